When the test of how cell progress decides the explored stage fails, its message gives only one mismatched value. It does not say which of the three progress cases broke, or what the player was told when the wrong stage result came first. A failure should name the case and report both the stage shown and the tip, with every present check kept as strict.

CellProgressDecidesTheStageExplored runs three cases in one test, each with its own Client and a different value held by cell 10101: 6001, 0 and 6002. The checks are bare Assert.Null and Assert.Equal calls. The second and third cases begin with the same Assert.Null(StageShown()), so a failure there reads the same whichever case it came from, and only a line number in the stack trace tells them apart. That check also comes before the one on g.Tip, so when a stage opens by mistake the tip is never reported, although it is the best clue to which path the exploring took.

Take the cell holding 0 and suppose the stage view wrongly opens with "Old Bridge". Today the message says that null was expected and "Old Bridge" was found, and nothing more. With the new lines it reads: ExploreCell, cell holding 0: stage "Old Bridge", tip none; expected stage none. If instead no stage opens but the tip is wrong for 6002, the message names that case, shows the tip that was given and quotes the expected 关卡进度信息错误！ beside it. When everything matches, nothing is printed and the test passes as before.

I put this in one small assertion helper beside StageShown, because all three cases ask the same question: what opened, and what was the player told. Splitting the test into a theory would also name the case, but the first case goes through MainLine with a level list while the others call ExploreCell, so the data would need a switch for the call, and the tip would still be missing from a stage failure. Writing to the test output would put the facts away from the failure itself. Assert.True with a message keeps them together. The cost is the framework's own pointer to the first differing character, which matters little for strings this short when both are quoted in full.

The first case has no check on the tip today, and I do not want to invent one, since I would be guessing whether MainLine may tell the player something on success. So the expected tip is optional, and leaving it out means the tip is reported but not judged. Reading g.Tip there is new; it is probably a plain read with no side effect, which is worth confirming. The helper takes the stage and the tip once each, before any check, so the message describes the same values that are compared.

A missing value has to be distinct from an empty one, because StageShown gives null when the view is absent or inactive. I print none without quotes for null and put quotes around any real text, so an empty name appears as a pair of quotes. The stage comparison stays exact, null included, and so do both tip comparisons, so no case passes that would have failed before. The helper needs no test of its own; breaking one expected value by hand is enough to see that the message reads well.

@@ -37,6 +37,27 @@
             return view == null || !view.activeSelf ? null : Get<Text>(view, "NameTxt").text;
         }
 
+        static string Quoted(string text)
+        {
+            return text == null ? "none" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Checks the stage shown (null: none) and, when one is given, the tip told to the player.
+        /// A failure names the case and reports both the stage and the tip, whichever is wrong.
+        /// </summary>
+        static void AssertExplored(Client g, string when, string stage, string tip = null)
+        {
+            string shown = StageShown();
+            string told = g.Tip;
+            string seen = $"{when}: stage {Quoted(shown)}, tip {Quoted(told)}";
+            Assert.True(shown == stage, $"{seen}; expected stage {Quoted(stage)}");
+            if (tip != null)
+            {
+                Assert.True(told == tip, $"{seen}; expected tip {Quoted(tip)}");
+            }
+        }
+
         [Fact]
         public void OpenGridOfTheMapOpensItsStage()
         {
@@ -72,19 +93,17 @@
             using (Client g = Explorer(new Dbase("10101", 6001)))
             {
                 ExploreMgr.Instance.MainLine(10101, "6001&6002");
-                Assert.Equal("Old Bridge", StageShown());
+                AssertExplored(g, "MainLine, cell holding 6001", "Old Bridge");
             }
             using (Client g = Explorer(new Dbase("10101", 0)))
             {
                 ExploreMgr.Instance.ExploreCell(10101);
-                Assert.Null(StageShown());
-                Assert.Equal("该关卡已经通过！", g.Tip);
+                AssertExplored(g, "ExploreCell, cell holding 0", null, "该关卡已经通过！");
             }
             using (Client g = Explorer(new Dbase("10101", 6002)))
             {
                 ExploreMgr.Instance.ExploreCell(10101);
-                Assert.Null(StageShown());
-                Assert.Equal("关卡进度信息错误！", g.Tip);
+                AssertExplored(g, "ExploreCell, cell holding 6002", null, "关卡进度信息错误！");
             }
         }
     }
